The round-trip project test spells every editor page out twice. Each page's menu item, name box, create button and two record names appear in the filling section. The expected names appear again, in a different order, in eight near-identical list assertions after the load. When a page is added or a record renamed, the two halves can drift apart, and the test would then check names it never typed.

Each page and its records should be described once. The creation steps and the checks on the reloaded lists should both come from that single description, without dropping or weakening any existing check.

Today the first editor is filled through eight foreach loops. Each loop calls the static Create helper with a menu item, a record name, a name box and a create button. In the second editor, eight Assert.Equal lines each compare a hand-written object array against the Items of a named ListBox. The names "Blaze", "Frost", "Aria", "Bren" and the rest are typed once in the loops and again in the assertions. The only link between a page's create controls and its list box is that a reader matches them up by eye. The assertions also run in a different order from the creation (heroes first, skills fourth), which makes the pairing harder to check.

The cause is that the helper only knows how to create one record. A "page" as a unit has no representation anywhere in the file. I want a small nested type holding the five things that define a page in this test: the menu item, the name box, the create button, the list box that shows the records, and the names to create. With that, the fill step becomes one call per page, and the reload check becomes one loop over every page.

I keep the interleaving exactly as it is. The hero–skill link, the enemy edit and the shop–item link currently happen right after their page is filled, while that page is still open. I could gather all creation into one loop over the table and do the linking afterwards, but then each link step would need its own menu call first. That would change the sequence of UI actions the test drives, which is not a refactor. So each page is created at the same point as before, through a named static field such as Heroes or Shops. Only the final list assertions iterate over the whole table, where order has no effect on what is checked.

The helper keeps its behaviour per record. For the skills page, the present code calls Menu("fähigkeitenToolStripMenuItem"), Text("skill_Name", "Blaze"), Click("createSkill"), then the same three calls with "Frost". The new Create, given the Skills page, loops over its names and issues exactly those six calls in that order. On the reload side, the present code asserts new object[] { "Blaze", "Frost" } against skill_ListBox. The new loop asserts the Skills page's Names, which is an object array holding "Blaze" and "Frost", against the same list box. So the same Assert.Equal overload is used with the same expected values.

I store Names as object[] and not string[], so the expected value keeps the type the literals had. The foreach in Create declares its variable as string, so each element is cast back when it is passed to editor.Text. The field initialisers run in textual order, so the Pages array has to come after the eight page fields. Otherwise it would capture nulls. I list it in creation order, which also makes a first failure point at the earliest page.

Some steps depend on positions in these lists: herochooseSkills index 1 is Frost, and itemListShop index 1 is Ether. They now rely on the order of names in the Skills and Items pages, instead of on the loop literals. The existing comment about Aria getting the second skill still holds, because Skills still lists Blaze then Frost. The Create summary talks about a single name, so it needs rewording for a page.

Nothing else in the test changes. The bool and variable assertions, the project name and intro event checks, the per-record checks after selection, and the cancelled-save check all stay as they are. Every list assertion that exists now still runs, once per page, against the same control name. If someone later adds a page to the table, its names are checked after reload without any extra line.

The edge to watch is a page that is created but left out of Pages, or the reverse. Adding the page to both the fields and the array is the one remaining manual step, and it sits in a single place near the top of the class. A mismatched control name would still fail loudly in editor.Get or editor.Click, just as it does today.

@@ -15,14 +15,46 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// Opens the page through its menu item, types the name and presses the create button,
-        /// leaving the other controls as they are.
+        /// One editor page the test fills: the menu item that opens it, the name box, the create
+        /// button, the list that shows the records and the names of the records created there.
         /// </summary>
-        static void Create(Editor editor, string menu, string name, string nameBox, string create)
+        sealed class Page
         {
-            editor.Menu(menu);
-            editor.Text(nameBox, name);
-            editor.Click(create);
+            public readonly string Menu, NameBox, CreateButton, List;
+            public readonly object[] Names;
+
+            public Page(string menu, string nameBox, string createButton, string list, params object[] names)
+            {
+                Menu = menu;
+                NameBox = nameBox;
+                CreateButton = createButton;
+                List = list;
+                Names = names;
+            }
+        }
+
+        static readonly Page Skills = new Page("fähigkeitenToolStripMenuItem", "skill_Name", "createSkill", "skill_ListBox", "Blaze", "Frost");
+        static readonly Page Heroes = new Page("heroesToolStripMenuItem", "nameHero", "CreateHero", "heroList", "Aria", "Bren");
+        static readonly Page Enemies = new Page("enemiesToolStripMenuItem", "nameEnemie", "enemyCreate", "enemyListBox", "Slime", "Orc");
+        static readonly Page Items = new Page("gegenständeToolStripMenuItem", "item_Name_Box", "compileItems", "item_ListBox", "Potion", "Ether");
+        static readonly Page Equipment = new Page("equipmentToolStripMenuItem1", "weapon_Name", "weapon_Create", "equip_ListBox", "Sword", "Helm");
+        static readonly Page Events = new Page("eventsToolStripMenuItem", "event_Name", "event_Create", "event_ListBox", "Opening", "Prologue");
+        static readonly Page Npcs = new Page("npcToolStripMenuItem", "npc_Name", "createNPC", "NPC_ListBox", "Villager", "Guard");
+        static readonly Page Shops = new Page("shopsToolStripMenuItem", "shopName", "button17", "shopList_Box", "Bazaar", "Armory");
+        static readonly Page[] Pages = { Skills, Heroes, Enemies, Items, Equipment, Events, Npcs, Shops };
+
+        /// <summary>
+        /// For each name of the page, opens the page through its menu item, types the name and
+        /// presses the create button, leaving the other controls as they are.
+        /// </summary>
+        static void Create(Editor editor, Page page)
+        {
+            foreach (string name in page.Names)
+            {
+                editor.Menu(page.Menu);
+                editor.Text(page.NameBox, name);
+                editor.Click(page.CreateButton);
+            }
         }
 
         [Fact]
@@ -34,29 +66,21 @@
             File.Delete(file);
             using (Editor editor = new Editor())
             {
-                foreach (string name in new[] { "Blaze", "Frost" })
-                    Create(editor, "fähigkeitenToolStripMenuItem", name, "skill_Name", "createSkill");
-                foreach (string name in new[] { "Aria", "Bren" })
-                    Create(editor, "heroesToolStripMenuItem", name, "nameHero", "CreateHero");
+                Create(editor, Skills);
+                Create(editor, Heroes);
                 // Aria gets the second skill, Frost, which the loaded project must give back.
                 editor.Select("heroList", 0);
                 editor.Select("herochooseSkills", 1);
                 editor.Click("button13");
-                foreach (string name in new[] { "Slime", "Orc" })
-                    Create(editor, "enemiesToolStripMenuItem", name, "nameEnemie", "enemyCreate");
+                Create(editor, Enemies);
                 editor.Select("enemyListBox", 1);
                 editor.Value("expEnemy", 250);
                 editor.Click("EnemyApply");
-                foreach (string name in new[] { "Potion", "Ether" })
-                    Create(editor, "gegenständeToolStripMenuItem", name, "item_Name_Box", "compileItems");
-                foreach (string name in new[] { "Sword", "Helm" })
-                    Create(editor, "equipmentToolStripMenuItem1", name, "weapon_Name", "weapon_Create");
-                foreach (string name in new[] { "Opening", "Prologue" })
-                    Create(editor, "eventsToolStripMenuItem", name, "event_Name", "event_Create");
-                foreach (string name in new[] { "Villager", "Guard" })
-                    Create(editor, "npcToolStripMenuItem", name, "npc_Name", "createNPC");
-                foreach (string name in new[] { "Bazaar", "Armory" })
-                    Create(editor, "shopsToolStripMenuItem", name, "shopName", "button17");
+                Create(editor, Items);
+                Create(editor, Equipment);
+                Create(editor, Events);
+                Create(editor, Npcs);
+                Create(editor, Shops);
                 editor.Select("shopList_Box", 1);
                 editor.Select("itemListShop", 1);
                 editor.Click("button18");
@@ -82,14 +106,9 @@
             using (Editor editor = new Editor())
             {
                 editor.Answering(file, () => editor.Menu("LoadProjectButton"));
-                Assert.Equal(new object[] { "Aria", "Bren" }, editor.Get<ListBox>("heroList").Items.Cast());
-                Assert.Equal(new object[] { "Slime", "Orc" }, editor.Get<ListBox>("enemyListBox").Items.Cast());
-                Assert.Equal(new object[] { "Potion", "Ether" }, editor.Get<ListBox>("item_ListBox").Items.Cast());
-                Assert.Equal(new object[] { "Blaze", "Frost" }, editor.Get<ListBox>("skill_ListBox").Items.Cast());
-                Assert.Equal(new object[] { "Sword", "Helm" }, editor.Get<ListBox>("equip_ListBox").Items.Cast());
-                Assert.Equal(new object[] { "Opening", "Prologue" }, editor.Get<ListBox>("event_ListBox").Items.Cast());
-                Assert.Equal(new object[] { "Villager", "Guard" }, editor.Get<ListBox>("NPC_ListBox").Items.Cast());
-                Assert.Equal(new object[] { "Bazaar", "Armory" }, editor.Get<ListBox>("shopList_Box").Items.Cast());
+                // Every page lists exactly the records created on it, in creation order.
+                foreach (Page page in Pages)
+                    Assert.Equal(page.Names, editor.Get<ListBox>(page.List).Items.Cast());
                 // Bools are listed as name = True or name = False, while the variable list holds
                 // the decimal values 4 and 5 themselves.
                 Assert.Equal(new object[] { "doorOpen = True", "bossDead = False" }, editor.Get<Bool_Management>("Bool_Management").BoolBox.Items.Cast());
